Callers of the file list dialog can read which files are checked through CheckedFilePaths, but that property gives them no way to choose the checked files. Let a caller preset exactly which listed paths are ticked, so the dialog can open with a sensible or remembered selection.

The accessor that yields checked paths has only a getter: it yields sub-item 1 of each row whose Checked is true. The class summary describes the same one-way flow, where callers fill in Message and FilePaths, pick buttons, and read CheckedFilePaths or call IsChecked after closing. A caller that knows a sensible starting selection has nowhere to hand it over through this property. With rows C:\a.txt and C:\b.txt, both unchecked, it can learn that nothing is ticked, but it cannot say that C:\b.txt should be.

I give CheckedFilePaths a setter instead of adding a separate method. FilePaths is already something callers set, so a readable and assignable pair fits how the dialog is used, and code that only reads the property is unaffected. Assignment describes the whole state: each row is ticked if its path is in the assigned sequence and unticked otherwise. If it only added ticks, reading the property back could return more than was assigned. In the example, assigning just C:\b.txt makes the getter yield only C:\b.txt, even if C:\a.txt was ticked before.

The getter is an iterator, so its result is evaluated lazily against the live rows. Someone could assign a filtered form of that same sequence, and reading it while changing Checked would be fragile. I therefore copy the value into a list first. A linear Contains per row is good enough for a list a person is expected to look through.

Matching is plain string equality on the full path, so c:\B.TXT does not tick C:\b.txt. A path with no row is ignored, and an empty sequence clears every tick. Rows have to exist before the assignment, so the class summary should mention that order and that this assignment also relies on the sub-item layout. A test should pin down the round trip, the clearing of earlier ticks, the unknown path, and assigning the property to itself.

@@ -2,8 +2,9 @@
  * Shows a list of file paths in a two-column list view (file name, full path), optionally with
  * checkboxes, and closes with Yes, No or Cancel through each button's DialogResult. Callers set
  * Message and FilePaths, directly or through the three-argument constructor, choose which buttons
- * show, and after closing read CheckedFilePaths or call IsChecked. Each row keeps its full path in
- * sub-item 1, and every read-back accessor depends on that layout. The toolbar's check and uncheck
+ * show, may assign CheckedFilePaths once the rows exist to preset the ticks, and after closing read
+ * CheckedFilePaths or call IsChecked. Each row keeps its full path in sub-item 1, and that
+ * assignment and every read-back accessor depend on that layout. The toolbar's check and uncheck
  * buttons are wired in the constructor and unwired on dispose.
  */
 using System;
@@ -174,6 +175,19 @@
                     {
                         yield return lvi.SubItems[1].Text;
                     }
+                }
+            }
+            set
+            {
+                // Copied first because the value may be one of this dialog's own lazy sequences,
+                // which would otherwise be read while the ticks change.
+                var checkedPaths = new List<string>(value);
+
+                // Assigning replaces the whole checked state: rows not named are unchecked, and
+                // paths without a row are ignored. Matching is case-sensitive, as in IsChecked.
+                foreach (ListViewItem lvi in m_filesListView.Items)
+                {
+                    lvi.Checked = checkedPaths.Contains(lvi.SubItems[1].Text);
                 }
             }
         }
